When this migration runs on a HANA company database, it creates the SegmentoDoBoleto and FormaPagtoBanco fields on OBOE but leaves existing bills unclassified, because the fill is limited to SQL Server. Bills in status 'G' therefore keep no segment or bank payment form, and their payment means and bill type are not set either. A HANA installation running this migration should end up with its existing bills classified by the same rules that SQL Server installations get, including the requirement of a matching payment contract. Results on SQL Server must not change.

Up does two different jobs. It adds the two user fields through UserFieldRepository, and then it calls AtualizarBoletosExistentes to give existing bills a value in them. The header comment says plainly that the second job happens on SQL Server only. The field creation carries no such condition in Up, so a HANA database gets the columns and nothing in them. Anything that later reads the segment or the payment form of an older bill there probably finds an empty value, while the same bill on SQL Server is classified.

The fix is to run the same classification on HANA. I considered simply widening the database condition on the existing statements so that both engines share one text. The shape of the statement suits both, but SQL Server is relaxed about mixing text and integers inside a CASE, and I do not want to rely on HANA resolving that the same way. Changing the shared text to suit HANA would also put the SQL Server result at risk for no gain there. So I write separate statements in AtualizarBoletosExistentesNoHana and leave the SQL Server path alone.

In the HANA text the leading digit is compared with '8' as text, and the segment goes through TO_INTEGER, so every branch of that CASE yields an integer. The comparison of the first three characters with CodigoDoBanco stays a plain comparison, because I do not want to assume how that column is typed. The inner join to IV_IB_ContratoDePagamento and the BoeStatus filter appear in both passes, so a bill without a contract, or in another status, is left untouched.

Take a 'G' bill with a contract and a barcode starting 83. Today, on HANA, the migration leaves both new fields unset. With the new statements it gets segment 3, FormaPagtoBanco 99, U_TipoMeioPagamento 3 and U_TipoBoleto 2. A barcode starting 341 under a contract whose bank code is 341 gets segment 0, form 30, and 1 in both remaining fields; under a different bank code the form becomes 31. A bill with a null barcode and U_TipoTransf 4 gets segment 0, form 1, bill type 0 and payment means 2.

The condition needs the name by which FluentMigrator knows the engine. Its HANA processor identifies itself as "Hana", so I hold that in a private constant with a comment. ConstantesDoBancoDados may well have an equivalent next to SqlServerForMigration; that still has to be checked, and if it exists it should replace mine. Both calls in Up are unconditional, since each method carries its own database condition and only the one matching the connected engine has any effect.

Two edge cases deserve mention. The passes are divided by whether LTRIM of the barcode is null, so an empty but non-null barcode falls into the barcode pass and gets form 31. I keep that division because the aim is the same outcome on both engines, not a new rule. Also, a barcode consisting of a lone 8 has no second character to convert, and TO_INTEGER probably rejects the empty text. That is not a usable barcode, so I add no special handling for it.

Order still matters: the HANA updates write the columns the repository calls create, so the new call belongs after them, and the header comment has to say that of both methods. It also has to stop claiming that only SQL Server is filled. Down needs nothing further, because it deletes the same two fields on either engine and already does not restore the other two columns. A database where this version is already recorded will not run it again, so this helps HANA installations that have yet to reach it; catching up the others would take a separate migration, with thought given to bills edited since.

A test should run Up against a HANA company with one bill per case: segment barcode, own bank, other bank, and null barcode with transfer types 4, 3 and something else. It should also include a bill without a contract and one outside status 'G', both expected to remain as they were. The same set on SQL Server should give matching values. The unqualified table names depend on the connection's current schema being the company's, which is worth confirming in that run.

@@ -1,9 +1,9 @@
 /*
  * Adds two numeric user fields, SegmentoDoBoleto and FormaPagtoBanco, to the SAP bill table OBOE
- * through UserFieldRepository. On SQL Server only, it then fills these and two other user fields
- * for bills in status 'G'. Up must create the fields before AtualizarBoletosExistentes runs,
- * because its updates write those columns. Down removes the two fields but does not restore the
- * values written to the other columns.
+ * through UserFieldRepository. On SQL Server and on HANA, it then fills these and two other user
+ * fields for bills in status 'G'. Up must create the fields before AtualizarBoletosExistentes and
+ * AtualizarBoletosExistentesNoHana run, because their updates write those columns. Down removes the
+ * two fields but does not restore the values written to the other columns.
  */
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.EstruturaDoBanco.Migracoes
 {
@@ -19,6 +19,9 @@
     public class _20160823172030_Sbo_Criacao_Campo_Usuario_Tabela_Boleto : MigrationSbo
     {
 
+        // Name by which FluentMigrator identifies a HANA database in IfDatabase.
+        private const string HanaForMigration = "Hana";
+
         #region Overrides of Migration
 
         public override void Up()
@@ -28,6 +31,8 @@
             UserFieldRepository.Add(ObterCampoSegmentoBoleto());
 
             AtualizarBoletosExistentes();
+
+            AtualizarBoletosExistentesNoHana();
         }
 
         /// <summary>
@@ -84,6 +89,42 @@
                                                 AND   PAG.""BoeStatus"" = 'G' ");
         }
 
+        /// <summary>
+        /// Applies on HANA the same two passes as AtualizarBoletosExistentes. The leading digit is
+        /// compared as text and the segment is converted explicitly, so that every branch of its
+        /// CASE yields an integer.
+        /// </summary>
+        private void AtualizarBoletosExistentesNoHana()
+        {
+            // Bills with a barcode.
+            IfDatabase(HanaForMigration).Execute.Sql(@"UPDATE
+                                                    PAG
+                                                SET
+                                                    PAG.""U_SegmentoDoBoleto"" = CASE WHEN SUBSTRING(PAG.""U_CodigoBarras"", 1, 1) = '8' THEN TO_INTEGER(SUBSTRING(PAG.""U_CodigoBarras"", 2, 1)) ELSE 0 END,
+                                                    PAG.""U_FormaPagtoBanco"" = CASE WHEN SUBSTRING(PAG.""U_CodigoBarras"", 1, 1) = '8' THEN 99 WHEN SUBSTRING(PAG.""U_CodigoBarras"", 1, 3) = CTR.""CodigoDoBanco"" THEN 30 ELSE 31 END,
+                                                    PAG.""U_TipoMeioPagamento"" = CASE WHEN SUBSTRING(PAG.""U_CodigoBarras"", 1, 1) = '8' THEN 3 ELSE 1 END,
+                                                    PAG.""U_TipoBoleto"" = CASE WHEN SUBSTRING(PAG.""U_CodigoBarras"", 1, 1) = '8' THEN 2 ELSE 1 END
+                                                FROM
+                                                    ""OBOE"" AS PAG
+                                                INNER JOIN ""IV_IB_ContratoDePagamento"" AS CTR ON CTR.""Codigo"" = PAG.""U_CodigoDoContrato""
+                                                WHERE LTRIM(PAG.""U_CodigoBarras"") IS NOT NULL
+                                                AND   PAG.""BoeStatus"" = 'G'");
+
+            // Bills without a barcode.
+            IfDatabase(HanaForMigration).Execute.Sql(@"UPDATE
+                                                    PAG
+                                                SET
+                                                    PAG.""U_SegmentoDoBoleto"" = 0,
+                                                    PAG.""U_FormaPagtoBanco"" = CASE PAG.""U_TipoTransf"" WHEN 4 THEN 1 WHEN 3 THEN 3 ELSE 41 END,
+                                                    PAG.""U_TipoBoleto"" = 0,
+                                                    PAG.""U_TipoMeioPagamento"" = 2
+                                                FROM
+                                                    ""OBOE"" AS PAG
+                                                INNER JOIN ""IV_IB_ContratoDePagamento"" AS CTR ON CTR.""Codigo"" = PAG.""U_CodigoDoContrato""
+                                                WHERE LTRIM(PAG.""U_CodigoBarras"") IS NULL
+                                                AND   PAG.""BoeStatus"" = 'G'");
+        }
+
         private static UserField ObterCampoSegmentoBoleto()
         {
             return new UserField
